The popup can only be paged by tapping the tabs themselves. When the row holds several narrow tabs, a player has no simple way to go to the page before or after the open one.

Popups should be able to carry optional previous and next arrow buttons. Each opens the nearest tab on its side that the player could tap, passing over hidden or disabled tabs, and cannot be pressed when there is none. Owners' tab handlers must run as they do on opening. The same steps should be available from code. Popups without arrows must behave exactly as today.

The popup has three ways of reaching a page today. An owner opens it on a given tab with Show or switches the tab with CheckTabsIsOff, or the player taps a tab, which, as the comment at the top says, does the same through the toggle's own event. The only button the component knows is btnClose. Nothing expresses "the page next to this one", so an arrow on a prefab has nothing useful to call.

An owner could try to build it outside by passing a neighbouring index to Show, but that is the wrong tool. Show is an opening: it kills the pending close and fires the "Show" trigger on the animator, so each arrow press would ask for the opening animation again. The owner would also have to know which tab is open, and the component exposes no such thing. Stepping belongs here, next to the tabs.

The first thing I need is the open tab. I could search the toggles for the one that is on each time, but two toggles can be on together if a row has no toggle group, and then the answer is ambiguous. ShowContent receives the index of the page being shown, so I record it there in currentTab. That follows the page the player is looking at, whichever route led to it.

Before any page has been shown, currentTab is -1. In Awake, if it is still negative, I take the first tab that is on, so a popup whose object is simply switched on with a preset tab steps from the right place. If a page was chosen before Awake ran, the recorded value is kept. If no toggle is on at all, it stays -1, the next arrow leads to the first usable tab and the previous arrow has nowhere to go.

The second thing is which neighbour counts. Adding one to the index is not enough, because callers do hide tabs: the user info popup switches off tabs[3] and gives the row two cells. An arrow landing on that index would open a page whose tab the player is not supposed to see. So FindTab walks from the current index in one direction and returns the first tab whose object is active and whose toggle is interactable, or -1 if it runs off the array.

For the active test I use activeSelf and not activeInHierarchy. Tabs can be set up while the popup itself is still closed, and in that state every tab is inactive in the hierarchy, which would make both arrows look dead. The tab's own flag is what the callers set, so that is the one to read.

Take four tabs with tabs[3] switched off, opened with Show(1). Today the player sees page 1 and can leave it only by tapping another tab. With arrows, the next one looks at index 2, finds it usable and opens it. From 2 it looks at 3, skips it because it is inactive, reaches 4, which is outside the array, and gets -1, so btnNext is not interactable. Going back from 2 leads to 1 and then 0, where the first index tried is -1 and btnPrev goes off as well.

Hidden tabs in the middle work the same way. With tabs[1] off and page 0 open, the next arrow tries 1, passes it over and opens 2. An out-of-range index given to Show is also safe: the loop checks both bounds on every turn, so after Show(99) on four tabs the search backwards starts at 98, fails the upper bound at once and returns -1 without touching the array.

Owners listen to their tabs through onValueChanged, and Show already takes care that the handler runs even when the wanted tab is on beforehand, by invoking the event itself after CheckTabsIsOff. A step needs that same guarantee, since without a toggle group the neighbour may still be on from earlier. I move those lines from Show into SelectTab and let both use it. The condition, the order and the invoked value are unchanged, and onShown still runs after the selection, so an opening gives what it gives today.

I prefer stopping at the ends to wrapping round. The tabs are a visible row with a first and a last entry, and jumping from the last back to the first would look like a mistake there. It also gives the arrows an honest state: each time a page is shown, an arrow that cannot lead anywhere is made not interactable, so the player sees that there is nothing further that way.

That state has to be kept fresh. It changes when the page changes, so ShowContent updates it, and Awake sets it at the start. It also changes when tabs are shown or hidden, and the component gets no notice of that, because callers switch the tab objects directly. SetCellSize is the natural moment, since it is called to match the row to the number of visible tabs. I refresh there before the early return, so that a popup with no tabGroup benefits too, and its summary says to call it after the tabs have changed.

A caller that hides a tab on an open popup and never calls SetCellSize can leave an arrow enabled until the next page change. That is harmless, because the press runs the search again and either opens a valid tab or does nothing. The reverse, a tab switched on without a call, may leave an arrow disabled for a while. I accept that over polling in Update for something that rarely happens.

Compatibility rests on the buttons being optional. Existing prefabs have no value for btnPrev and btnNext, so both are null; Awake then attaches no listener, just as it already does for a missing btnClose, and UpdateStepButtons does not even start a search. The extra call in SetCellSize therefore has no effect on them, which matters because it may run before the popup has ever been shown. ShowPreviousTab and ShowNextTab are additions, and no existing signature moves.

Tests should use four toggles and two buttons. They should pin that stepping from 1 goes to 2, that a hidden or non-interactable neighbour is skipped, and that at either end the arrow is off and a call from code leaves the page alone. They should also check that a target's handler receives true when its toggle was already on, that hiding the last tab and then calling SetCellSize turns the next arrow off, and that Show and SetCellSize still work with both buttons unset.

@@ -3,7 +3,10 @@
  * Show opens the popup on a tab: it turns that toggle on and the others off, which raises their
  * onValueChanged (the owner's tab handlers listen there; a tab already on raises it too), and shows
  * only that tab's page.
- * Tapping a tab does the same through the toggle's own event. SetCellSize shares the tab row's
+ * Tapping a tab does the same through the toggle's own event. btnPrev and btnNext, on popups that
+ * have them, open the nearest tab before or after the current one that can be tapped, and are not
+ * interactable when there is none; ShowPreviousTab and ShowNextTab do the same from code.
+ * SetCellSize shares the tab row's
  * width among the tabs that are visible. Hide plays the hide animation and closes the popup after
  * half a second. SetRoomId puts a slot room's symbols on the pay-table page.
  */
@@ -18,10 +21,15 @@
     public GameObject[] contents;
     public GridLayoutGroup tabGroup;
     public Button btnClose;
+    // Optional arrows; a popup without them leaves both empty.
+    public Button btnPrev;
+    public Button btnNext;
     public Image[] roomImages;
 
     private Animator popUpAnimator;
     private float tabGroupWidth;
+    // The tab whose page was shown last, -1 before any; the arrows step from here.
+    private int currentTab = -1;
 
     void Awake()
     {
@@ -43,6 +51,21 @@
         {
             btnClose.onClick.AddListener(() => Hide());
         }
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.AddListener(() => ShowPreviousTab());
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.AddListener(() => ShowNextTab());
+        }
+
+        // A popup that is switched on without Show steps from the tab that is on already.
+        if (currentTab < 0)
+        {
+            currentTab = Array.FindIndex(tabs, t => t.isOn);
+        }
+        UpdateStepButtons();
     }
 
     public void Show(int tab)
@@ -63,86 +86,146 @@
             popUpAnimator.SetTrigger("Show");
         }
 
-        // A tab that is on already raises no onValueChanged; its handler runs on each opening all the same.
+        SelectTab(tab);
+
+        if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
+    public void Hide()
+    {
+        if (popUpAnimator != null)
+        {
+            popUpAnimator.SetTrigger("Hide");
+        }
+
+        // Closes after the hide animation, as _PopupMessage does.
+        DOVirtual.DelayedCall(0.5f, () =>
+        {
+            gameObject.SetActive(false);
+        }).SetId(this);
+    }
+
+    /// <summary>
+    /// Opens the nearest tab before the current one that can be tapped, if there is one.
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Opens the nearest tab after the current one that can be tapped, if there is one.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Leaves only the given tab on and shows its page.
+    /// </summary>
+    public void CheckTabsIsOff(int tab)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i != tab)
+            {
+                tabs[i].isOn = false;
+            }
+        }
+        if (tab >= 0 && tab < tabs.Length)
+        {
+            tabs[tab].isOn = true;
+        }
+        ShowContent(tab);
+    }
+
+    /// <summary>
+    /// Shares the tab row among count visible tabs: 2 tabs on a 600-wide row get 300 each.
+    /// Call it after showing or hiding tabs; it also brings the arrows up to date.
+    /// </summary>
+    public void SetCellSize(int count)
+    {
+        UpdateStepButtons();
+        if (tabGroup == null || count <= 0)
+        {
+            return;
+        }
+        // The row's full width is read once, before any call has changed the cells; callers may
+        // set the cells before the popup has ever been shown.
+        if (tabGroupWidth <= 0)
+        {
+            RectTransform rt = tabGroup.GetComponent<RectTransform>();
+            tabGroupWidth = rt != null && rt.sizeDelta.x > 0 ? rt.sizeDelta.x : tabGroup.cellSize.x * tabs.Length;
+        }
+        tabGroup.cellSize = new Vector2(tabGroupWidth / count, tabGroup.cellSize.y);
+    }
+
+    public void SetRoomId(int id)
+    {
+        for (int i = 0; i < roomImages.Length; i++)
+        {
+            string key = string.Format("slot_{0}_{1}", id, i + 1);
+            if (ImageSheet.instance != null && ImageSheet.instance.slotDics.ContainsKey(key))
+            {
+                roomImages[i].sprite = ImageSheet.instance.slotDics[key];
+            }
+        }
+    }
+
+    private void SelectTab(int tab)
+    {
+        // A tab that is on already raises no onValueChanged; its handler runs each time all the same.
         bool wasOn = tab >= 0 && tab < tabs.Length && tabs[tab].isOn;
         CheckTabsIsOff(tab);
         if (wasOn)
         {
             tabs[tab].onValueChanged.Invoke(true);
         }
-
-        if (onShown != null)
-        {
-            onShown();
-        }
-    }
-
-    public void Hide()
-    {
-        if (popUpAnimator != null)
-        {
-            popUpAnimator.SetTrigger("Hide");
-        }
-
-        // Closes after the hide animation, as _PopupMessage does.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            gameObject.SetActive(false);
-        }).SetId(this);
-    }
-
-    /// <summary>
-    /// Leaves only the given tab on and shows its page.
-    /// </summary>
-    public void CheckTabsIsOff(int tab)
-    {
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            if (i != tab)
-            {
-                tabs[i].isOn = false;
-            }
-        }
-        if (tab >= 0 && tab < tabs.Length)
-        {
-            tabs[tab].isOn = true;
-        }
-        ShowContent(tab);
-    }
-
-    /// <summary>
-    /// Shares the tab row among count visible tabs: 2 tabs on a 600-wide row get 300 each.
-    /// </summary>
-    public void SetCellSize(int count)
-    {
-        if (tabGroup == null || count <= 0)
-        {
-            return;
-        }
-        // The row's full width is read once, before any call has changed the cells; callers may
-        // set the cells before the popup has ever been shown.
-        if (tabGroupWidth <= 0)
-        {
-            RectTransform rt = tabGroup.GetComponent<RectTransform>();
-            tabGroupWidth = rt != null && rt.sizeDelta.x > 0 ? rt.sizeDelta.x : tabGroup.cellSize.x * tabs.Length;
-        }
-        tabGroup.cellSize = new Vector2(tabGroupWidth / count, tabGroup.cellSize.y);
-    }
-
-    public void SetRoomId(int id)
-    {
-        for (int i = 0; i < roomImages.Length; i++)
-        {
-            string key = string.Format("slot_{0}_{1}", id, i + 1);
-            if (ImageSheet.instance != null && ImageSheet.instance.slotDics.ContainsKey(key))
-            {
-                roomImages[i].sprite = ImageSheet.instance.slotDics[key];
-            }
+    }
+
+    private void StepTab(int step)
+    {
+        int tab = FindTab(step);
+        if (tab >= 0)
+        {
+            SelectTab(tab);
+        }
+    }
+
+    // The nearest tab from the current one that can be tapped, going by step (-1 or 1); -1 if none.
+    // Reads activeSelf, as tabs may be set up while the popup itself is still closed.
+    private int FindTab(int step)
+    {
+        for (int i = currentTab + step; i >= 0 && i < tabs.Length; i += step)
+        {
+            if (tabs[i].gameObject.activeSelf && tabs[i].interactable)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = FindTab(-1) >= 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = FindTab(1) >= 0;
         }
     }
 
     private void ShowContent(int tab)
     {
+        currentTab = tab;
+        UpdateStepButtons();
         for (int i = 0; i < contents.Length; i++)
         {
             if (contents[i] != null)
